A Lab colour space carries its own WhitePoint and Range, but converting its colours to RGB ignores both: every space is treated as if it had the same fixed white, and out-of-range components go straight into the formula. Non-neutral colours therefore come out with the wrong tint. Conversion should follow the space's WhitePoint, and take L outside 0..100, or a and b outside Range, to the nearest bound. Greys should stay as they are, a missing or unusable WhitePoint should convert as today, and a missing Range should leave a and b unbounded. Byte and device results must always agree.

The dictionary of this colour space says what its numbers mean, and the conversions never look at it. ConvertToRgb and AllocateReference both take L, a and b, run them through the Lab curve and feed the results straight into a matrix. The curve gives X, Y and Z relative to the white of the space, so they should be multiplied by WhitePoint before the matrix sees them. That step is absent. Two spaces with different WhitePoint entries give identical RGB for the same components.

The three factors under the CALIBRATION FACTOR comment show which white the code assumes. The red row of the matrix adds up to 1.204782, and its reciprocal is 0.830026, the red factor. The green row adds up to about 0.948302 and the blue one to 0.908846, whose reciprocals match 1.05452 and 1.10030. So the factors are what sends a white of (1, 1, 1) to full red, green and blue. That is a sound normalisation, but for one fixed white that is not even the one the public constructor sets, which is 0.9505, 1.0000, 1.0890.

This suggests the smallest correct step: keep the matrix and the normalisation idea, and work the divisor out from the space's own white. I scale X, Y and Z by the white, apply the matrix, and divide each channel by what the same matrix gives for the white itself. With a white of (1, 1, 1) that falls back to today's arithmetic, apart from the rounding in the printed factors.

A useful property follows for greys. With a and b at zero the three curve values are equal, so the colour is a multiple of the white, and the division leaves only that multiple. Greys therefore do not depend on WhitePoint at all. For L = 50 the curve gives about 0.18419, the root is about 0.4292 and the byte is 109 in every channel, both today and afterwards. L = 100 stays 255, 255, 255 and L = 0 stays black.

Coloured values do move, and that is the point. Take L = 50, a = 50, b = 0 in a space made by the public constructor. The curve gives X of about 0.29937 and Y and Z of about 0.18419. Today the channels before the root are about 0.4940, 0.0665 and 0.1912, and ConvertToRgb writes 179, 66, 112. With the white applied they become about 0.5390, 0.0781 and 0.1903, and the bytes become 187, 71, 111. AllocateReference goes from roughly 0.703, 0.258, 0.437 to 0.734, 0.279, 0.436 for the same input.

I considered a full chromatic adaptation through a cone matrix instead. It would need a target white and a second set of constants, and it would be a change of model and not only a use of the data already stored. Scaling in RGB is what the existing factors already do, so I stay with it. I also leave the square root alone as the transfer curve: replacing it would shift every grey, which nobody wants from this task.

Range is the other ignored entry. PdfLabColor compares its a and b values with lab.Range and, as the comment in CreateColor says, throws when they fall outside. The conversions take raw arrays, probably from image data or content as well, and throwing in the middle of such data would be unhelpful. Taking a value to the nearest bound is the gentler answer. With a Range of -20, 20, -20, 20, the input L = 50, a = 50, b = 0 should convert exactly as a = 20 does, where today a = 50 is used in full. L gets the same treatment against 0 and 100.

When Range is absent I leave a and b unbounded. A default of plus or minus 100 is tempting, but PdfLabColor only applies its bounds when Range is not null, so a colour with a = 120 is accepted today in such a space. Clipping it during conversion would make the stored colour and the displayed one disagree without any entry in the dictionary asking for it.

Bad data needs a defined outcome, since the internal constructor uses whatever array it is given, and PdfColorSpace builds instances that way. A WhitePoint that is missing or has fewer than three numbers falls back to (1, 1, 1). So does one whose matrix result is not positive in every channel, such as 0, 0, 0, which the setter accepts because it only checks for null and length. Without that test the division would yield nonsense. A Range with fewer than four numbers counts as absent.

If element 1 is not a dictionary, the WhitePoint and Range getters would fail on the cast result, while the conversions today never touch that element. I therefore test the cast before using the getters and fall back to the defaults. Whether indexing past the end of a one-element PdfCosArray returns null or throws still has to be checked.

The dictionary should not be read for every pixel, because each read of WhitePoint or Range calls ToDouble on an array object. I read both once into a small object that never changes after construction and keep a reference to it. ConvertToRgb receives a threadID, so it is probably called from several threads; an immutable object is safe to share, and two threads building it at once only do the same work twice. The WhitePoint and Range setters must drop the reference after writing the entry. BlackPoint takes no part in the conversion, so its setter stays as it is, and I say so in its comment. Code that writes to the dictionary directly would bypass the reset, and whether any does needs a look.

The formula also exists twice, and the comment in AllocateReference warns that the copies must stay identical. Adding a white, a divisor and clipping to both would make that promise harder to keep. I put the calculation in one place that yields three doubles in 0..1. ConvertToRgb then only scales by 255 and adds 0.5 before truncation, and AllocateReference only stores. Both receive the results in locals before writing, so a caller that passes the same array for input and output still has all three components read first, as now.

The descriptive comments have to follow. The one at the top of the file should say that WhitePoint and Range now steer the conversion, and the warning about two copies goes away because there is only one. CreateColor still throws for bad components, so its comment should point out that the conversions clip instead.

Tests should pin the worked values: 187, 71, 111 for the default space, and 109 in all channels for L = 50 under several whites. They should check that assigning a new WhitePoint or Range after a first conversion affects the next one, that a = 50 under a bound of 20 equals a = 20, and that a zero WhitePoint still gives 179, 66, 112 for the coloured example. A last check should compare both methods over a grid of inputs, with the doubles scaled and rounded to the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Models a PDF Lab colour space, stored as the array [/Lab dict] whose dictionary carries
- * WhitePoint, BlackPoint and Range. The two conversion methods share one formula that goes from L,
- * a, b through XYZ to RGB. ConvertToRgb rounds the result to bytes, while AllocateReference keeps
- * doubles in 0..1. The WhitePoint setter never accepts null, while BlackPoint and Range are
+ * WhitePoint, BlackPoint and Range. The two conversion methods share one calculation that goes from
+ * L, a, b through XYZ to RGB, relative to WhitePoint and clipped to Range. ConvertToRgb rounds the
+ * result to bytes, while AllocateReference keeps doubles in 0..1. BlackPoint does not affect the
+ * conversion. The WhitePoint setter never accepts null, while BlackPoint and Range are
  * optional and read back as null when absent.
  */
 using System;
@@ -16,6 +17,13 @@
 
     public class PdfLabColorSpace : PdfColorSpace
     {
+        #region Private Fields
+
+        // Built on the first conversion; the WhitePoint and Range setters drop it.
+        private volatile LabCalibration calibration;
+
+        #endregion
+
         #region Internal Constructors
 
         internal PdfLabColorSpace(PdfCosArray cosObj)
@@ -76,6 +84,7 @@
                 }
 
                 (COSColorSpace[1] as PdfCosDictionary)[PdfNames.WhitePoint] = new PdfCosArray(value);
+                calibration = null;
             }
         }
 
@@ -95,7 +104,7 @@
             set 
             {
                 // Null is allowed and assigns null to the entry; a non-null array must have
-                // exactly 3 values.
+                // exactly 3 values. The conversions do not use BlackPoint, so the calibration stays.
                 if (value != null && value.Length != 3)
                 {
                     throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_BPARRAY"), LocalizationManager.GetString("ERROR_BPARRAY_MESSAGE"));
@@ -129,7 +138,7 @@
             set 
             {
                 // Null is allowed; otherwise exactly 4 values are needed, which PdfLabColor reads
-                // as its a and b bounds.
+                // as its a and b bounds and the conversions clip to.
                 if (value != null && value.Length != 4)
                 {
                     throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_RARRAY"), LocalizationManager.GetString("ERROR_RARRAY_MESSAGE"));
@@ -144,6 +153,7 @@
                 {
                     dict[PdfNames.Range] = null;                
                 }                
+                calibration = null;
             }
         }
 
@@ -171,41 +181,102 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] colors, Int32 colorOffset, byte[] rgb, Int32 rgbOffset, Int32 threadID)
         {
-            double _l = colors[colorOffset];
-            double _a = colors[colorOffset + 1];
-            double _b = colors[colorOffset + 2];
-
-            #region convert Lab to XYZ
-
-            double _fx;            
-            // Each of the three values is cubed when it is at or above the threshold, and a linear
-            // segment is used below it. Example: L = 0 with a = b = 0 makes all three equal to
-            // 16/116, which is below the threshold, so the linear segment gives X = Y = Z = 0.
-            double _fy_1 = (_l + 16) / 116;
-            
-            _fx = _fy_1 + _a / 500;            
-            var _fz_1 = _fy_1 - _b / 200;
-
-            var _x = (_fx >= 0.20689655172413793) ? (_fx * _fx * _fx) : (0.12841854934601665 * (_fx - (16.0 / 116.0)));
-            var _y = (_fy_1 >= 0.20689655172413793) ? (_fy_1 * _fy_1 * _fy_1) : (0.12841854934601665 * (_fy_1 - (16.0 / 116.0)));
-            var _z = (_fz_1 >= 0.20689655172413793) ? (_fz_1 * _fz_1 * _fz_1) : (0.12841854934601665 * (_fz_1 - (16.0 / 116.0)));
-
-            #endregion
-
-            #region convert XYZ to RGB
-
-            // CALIBRATION FACTOR                        
-            double _r = (3.240449 * _x + -1.537136 * _y + -0.498531 * _z) * 0.830026;
-            double _g = (-0.969265 * _x + 1.876011 * _y + 0.04155600070953369 * _z) * 1.05452;
-            double _b_ = (0.055643 * _x + -0.204026 * _y + 1.057229 * _z) * 1.10030;
-            #endregion
-
-            // Each channel is clamped to 0..1, square-rooted, scaled to 255 and rounded by adding
-            // 0.5 before truncation. Example: a channel of 0.25 gives a root of 0.5, then 127.5 +
-            // 0.5 = 128. The L = 0 example above ends as 0, 0, 0.
-            rgb[rgbOffset] = (byte)(Math.Sqrt(_r < 0 ? 0 : (_r > 1 ? 1 : _r)) * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(Math.Sqrt(_g < 0 ? 0 : (_g > 1 ? 1 : _g)) * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(Math.Sqrt(_b_ < 0 ? 0 : (_b_ > 1 ? 1 : _b_)) * 255 + 0.5);
+            double _r, _g, _b;
+            GetCalibration().ToRgb(colors, colorOffset, out _r, out _g, out _b);
+
+            // Each channel is in 0..1 here; it is scaled to 255 and rounded by adding 0.5 before
+            // truncation. Example: a channel of 0.5 gives 127.5 + 0.5 = 128.
+            rgb[rgbOffset] = (byte)(_r * 255 + 0.5);
+            rgb[rgbOffset + 1] = (byte)(_g * 255 + 0.5);
+            rgb[rgbOffset + 2] = (byte)(_b * 255 + 0.5);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private LabCalibration GetCalibration()
+        {
+            LabCalibration current = calibration;
+            if (current == null)
+            {
+                // Without a dictionary the WhitePoint and Range getters cannot be used.
+                bool hasDictionary = COSColorSpace[1] is PdfCosDictionary;
+                current = hasDictionary ? new LabCalibration(WhitePoint, Range) : new LabCalibration(null, null);
+                calibration = current;
+            }
+
+            return current;
+        }
+
+        // What both conversions need from the dictionary. An instance never changes after its
+        // constructor, so threads that convert at the same time can share it.
+        private sealed class LabCalibration
+        {
+            // A white of 1, 1, 1 stands in where WhitePoint is missing or unusable.
+            private readonly double whiteX = 1, whiteY = 1, whiteZ = 1;
+            private readonly double whiteR, whiteG, whiteB;
+
+            // Without a Range, a and b are not bounded.
+            private readonly double minA = double.NegativeInfinity, maxA = double.PositiveInfinity;
+            private readonly double minB = double.NegativeInfinity, maxB = double.PositiveInfinity;
+
+            internal LabCalibration(double[] whitePoint, double[] range)
+            {
+                if (whitePoint != null && whitePoint.Length >= 3)
+                {
+                    double _r, _g, _b;
+                    XyzToLinearRgb(whitePoint[0], whitePoint[1], whitePoint[2], out _r, out _g, out _b);
+                    // ToRgb divides by these three, so each of them has to be positive.
+                    if (_r > 0 && _g > 0 && _b > 0)
+                    {
+                        whiteX = whitePoint[0];
+                        whiteY = whitePoint[1];
+                        whiteZ = whitePoint[2];
+                    }
+                }
+                XyzToLinearRgb(whiteX, whiteY, whiteZ, out whiteR, out whiteG, out whiteB);
+
+                if (range != null && range.Length >= 4)
+                {
+                    minA = range[0];
+                    maxA = range[1];
+                    minB = range[2];
+                    maxB = range[3];
+                }
+            }
+
+            internal void ToRgb(double[] colors, Int32 offset, out double red, out double green, out double blue)
+            {
+                double _l = Math.Max(0, Math.Min(100, colors[offset]));
+                double _a = Math.Max(minA, Math.Min(maxA, colors[offset + 1]));
+                double _b = Math.Max(minB, Math.Min(maxB, colors[offset + 2]));
+
+                double _fy = (_l + 16) / 116;
+                double _fx = _fy + _a / 500;
+                double _fz = _fy - _b / 200;
+                XyzToLinearRgb(whiteX * Curve(_fx), whiteY * Curve(_fy), whiteZ * Curve(_fz), out red, out green, out blue);
+
+                // Dividing by the RGB of the white sends the white itself to 1, 1, 1. Each channel
+                // is then clamped to 0..1 and square-rooted.
+                red = Math.Sqrt(Math.Max(0, Math.Min(1, red / whiteR)));
+                green = Math.Sqrt(Math.Max(0, Math.Min(1, green / whiteG)));
+                blue = Math.Sqrt(Math.Max(0, Math.Min(1, blue / whiteB)));
+            }
+
+            // The value is cubed when it is at or above the threshold, and a linear segment is used
+            // below it. Example: L = 0 with a = b = 0 gives 16/116, which the segment turns into 0.
+            private static double Curve(double f)
+            {
+                return (f >= 0.20689655172413793) ? (f * f * f) : (0.12841854934601665 * (f - (16.0 / 116.0)));
+            }
+
+            private static void XyzToLinearRgb(double x, double y, double z, out double red, out double green, out double blue)
+            {
+                red = 3.240449 * x + -1.537136 * y + -0.498531 * z;
+                green = -0.969265 * x + 1.876011 * y + 0.04155600070953369 * z;
+                blue = 0.055643 * x + -0.204026 * y + 1.057229 * z;
+            }
         }
 
         #endregion
@@ -214,44 +285,20 @@
 
         internal override void AllocateReference(double[] colors, Int32 offset, double[] clrs, Int32 off)
         {
-            // Same conversion as ConvertToRgb, but the clamped, square-rooted channels stay as
-            // doubles in 0..1 and are written to clrs at off. The two copies must stay identical
-            // for byte output and device values to agree.
-            double _l = colors[offset];
-            double _a = colors[offset + 1];
-            double _b = colors[offset + 2];
-
-            #region convert Lab to XYZ
-
-            double _fx;            
-            double _fy_1 = (_l + 16) / 116;
-            
-            _fx = _fy_1 + _a / 500;            
-            var _fz_1 = _fy_1 - _b / 200;
-
-            var _x = (_fx >= 0.20689655172413793) ? (_fx * _fx * _fx) : (0.12841854934601665 * (_fx - (16.0 / 116.0)));
-            var _y = (_fy_1 >= 0.20689655172413793) ? (_fy_1 * _fy_1 * _fy_1) : (0.12841854934601665 * (_fy_1 - (16.0 / 116.0)));
-            var _z = (_fz_1 >= 0.20689655172413793) ? (_fz_1 * _fz_1 * _fz_1) : (0.12841854934601665 * (_fz_1 - (16.0 / 116.0)));
-
-            #endregion
-
-            #region convert XYZ to RGB
-
-            // CALIBRATION FACTOR                        
-            double _r = (3.240449 * _x + -1.537136 * _y + -0.498531 * _z) * 0.830026;
-            double _g = (-0.969265 * _x + 1.876011 * _y + 0.04155600070953369 * _z) * 1.05452;
-            double _b_ = (0.055643 * _x + -0.204026 * _y + 1.057229 * _z) * 1.10030;
-            #endregion
-
-            clrs[off] = Math.Sqrt(_r < 0 ? 0 : (_r > 1 ? 1 : _r));
-            clrs[off + 1] = Math.Sqrt(_g < 0 ? 0 : (_g > 1 ? 1 : _g));
-            clrs[off + 2] = Math.Sqrt(_b_ < 0 ? 0 : (_b_ > 1 ? 1 : _b_));
+            // Same calculation as ConvertToRgb, but the channels stay as doubles in 0..1 and are
+            // written to clrs at off.
+            double _r, _g, _b;
+            GetCalibration().ToRgb(colors, offset, out _r, out _g, out _b);
+
+            clrs[off] = _r;
+            clrs[off + 1] = _g;
+            clrs[off + 2] = _b;
         }
 
         internal override PdfColor CreateColor(double[] colors)
         {
             // The initializer runs PdfLabColor's setters, so an L outside 0..100, or an a or b
-            // outside this space's Range, throws.
+            // outside this space's Range, throws. The conversions clip such values instead.
             return new PdfLabColor(this) { L = colors[0], A = colors[1], B = colors[2] };
         }
 
